ApproveDocumentRequest spells out every member twice: once as a private field and again as a property that only passes that field through. The useful notes, on what an omitted IsAggree means and on which values ExtendProperties can carry, sit on the private fields, where someone building a request never meets them. Please cut the message down so that each member is stated once and those two notes belong to the public members they describe. Member names, types, accessibility and the serialized contract must stay exactly as they are, because both ends of the service depend on them.

The request is a plain data carrier. Body on the outer class and the nine members of the nested ApproveDocumentBody all follow one pattern: a private field, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises an event or computes anything. The field and the property are therefore two statements of one fact, and a reader has to compare ten pairs to be sure that none of them is crossed.

That comparison is a real cost here because several members look alike. WorkflowInstanceID, WorkflowItemInstanceID and OperatorInstanceID are all Guid, as are DocumentID, PublishByID and ApproveByID. If a setter ever wrote to the wrong one of these fields, the code would still compile and an approval would carry the wrong identifier. The pairs are correct today, but the form leaves room for such a slip whenever a member is introduced or renamed.

The second weakness is where the documentation sits. The remark that an omitted member arrives as false is attached to _isAggree, and the warning about known types is attached to _extendProperties. Both fields are private, so editor help on IsAggree or ExtendProperties says nothing. Those are facts that somebody using the message needs: the first decides how a missing decision is read, and the second explains why a dictionary entry can make serialization fail.

Auto-implemented properties answer both points. Each member becomes one declaration with a get and a set, and there is no separately named storage that could be mixed up. With the private fields gone, the two summaries have only one sensible home, which is directly above the DataMember attribute of the property they talk about. Their wording already describes the member and not the storage, so I can carry it over unchanged.

I considered going the other way, putting DataMember on the fields and dropping the attributes from the properties. That would change the contract, since the member names would then come from _documentID and its neighbours unless each one were given an explicit name. Public fields would be as short as auto-properties, but they would alter the type for anything that binds to or reflects over properties. Keeping the fields and only moving the comments would fix the documentation and leave the duplication in place.

The serialized form should not move. The serializer takes its member names from the properties marked DataMember, and each property keeps its name, its type and its attribute. The private fields carry no DataMember today, so they are not part of the contract and their disappearance is not seen on the wire. No Order is given on any of these attributes, and I have no reason to introduce one. I also keep the properties in their present sequence, so the class still reads the same way from top to bottom.

Take a body where Remark is set to "ok" and IsAggree to true. Under the present lines the setters store "ok" in _remark and true in _isAggree, and the getters hand back the same two values. Under the new lines the properties store and return "ok" and true directly. The data contract has a Remark member and an IsAggree member in both cases, with the same content.

Now take an incoming message that leaves IsAggree out. Today nothing calls the setter, _isAggree keeps the bool default, and the getter returns false. With an auto-property the hidden storage starts at the same default, so the result is false again. A Guid member such as ApproveByID behaves likewise and reads as Guid.Empty in both forms, while an omitted Remark is null in both. The note on IsAggree therefore stays true in its new place.

ExtendProperties deserves a separate look because the body starts it as an empty dictionary, as the summary that follows the fields says. I must not swap that for anything that changes when the dictionary is created, so the property becomes a bare get and set and its starting value is left to the code that already supplies it. The setter stays public, so a caller can still replace the whole dictionary. The limit on values that are not known types also remains, since the declared type is still a Dictionary from string to object.

The approval operation on the document service contract takes this request type, and so does the matching method on the client proxy. Neither has to change, because the class name, the nested body type and all the property signatures are the same. Code that sets Body or any of its members compiles as before. Only something that reaches the private fields by reflection would notice, which is probably nobody, though a quick search for the underscore names is cheap. Auto-properties also need a C# 3 or later compiler, which this project probably has already, and that is worth confirming too.

A test should pin down the contract and not the syntax. One case would fill Body with a distinct Guid for each of the six identifiers, set IsAggree to true, Remark to "ok" and one string entry in ExtendProperties, pass the request through DataContractSerializer and compare every member afterwards. Distinct identifiers matter, because equal ones would hide a swap between two of them. A second case would read a message with IsAggree left out and expect false.

I keep the scope to this one message. The spelling IsAggree stays, since it is a contract member name and correcting it would break the other side. I also resist giving the Guid members summaries of their own, because their names are all I have to go on and a guess would be worse than silence. What remains is a class where the only text beyond the member list is text that tells a reader something.

@@ -13,33 +13,12 @@
     [DataContract]
     public class ApproveDocumentRequest:RequestBase
     {
-        private ApproveDocumentBody _body;
         [DataMember]
-        public ApproveDocumentBody Body
-        {
-            get { return _body; }
-            set { _body = value; }
-        }
+        public ApproveDocumentBody Body { get; set; }
 
         [DataContract]
         public class ApproveDocumentBody
         {
-            private Guid _documentID;
-            private Guid _publishByID;
-            private Guid _workflowInstanceID;
-            private Guid _workflowItemInstanceID;
-            private Guid _operatorInstanceID;
-            /// <summary>
-            /// An omitted member arrives as false, the bool default.
-            /// </summary>
-            private bool _isAggree;
-            private string _remark;
-            private Guid _approveByID;
-            /// <summary>
-            /// Values are typed object, so any value type the serializer doesn't handle natively
-            /// must be registered as a known type, or serialization fails.
-            /// </summary>
-            private Dictionary<string, object> _extendProperties;
             /// <summary>
             /// Starts ExtendProperties as an empty dictionary, so code building a request can add
             /// entries without a null check. DataContractSerializer doesn't run constructors when
@@ -52,66 +31,38 @@
             }
 
             [DataMember]
-            public Guid DocumentID
-            {
-                get { return _documentID; }
-                set { _documentID = value; }
-            }
+            public Guid DocumentID { get; set; }
 
             [DataMember]
-            public Guid PublishByID
-            {
-                get { return _publishByID; }
-                set { _publishByID = value; }
-            }
+            public Guid PublishByID { get; set; }
 
             [DataMember]
-            public Guid WorkflowInstanceID 
-            {
-                get { return _workflowInstanceID; }
-                set { _workflowInstanceID = value; }
-            }
+            public Guid WorkflowInstanceID { get; set; }
 
             [DataMember]
-            public Guid WorkflowItemInstanceID 
-            {
-                get { return _workflowItemInstanceID; }
-                set { _workflowItemInstanceID = value; }
-            }
+            public Guid WorkflowItemInstanceID { get; set; }
 
             [DataMember]
-            public Guid OperatorInstanceID 
-            {
-                get { return _operatorInstanceID; }
-                set { _operatorInstanceID = value; }
-            }
+            public Guid OperatorInstanceID { get; set; }
+
+            /// <summary>
+            /// An omitted member arrives as false, the bool default.
+            /// </summary>
+            [DataMember]
+            public bool IsAggree { get; set; }
 
             [DataMember]
-            public bool IsAggree 
-            {
-                get { return _isAggree; }
-                set { _isAggree = value; }
-            }
+            public string Remark { get; set; }
 
             [DataMember]
-            public string Remark 
-            {
-                get { return _remark; }
-                set { _remark = value; }
-            }
+            public Guid ApproveByID { get; set; }
 
+            /// <summary>
+            /// Values are typed object, so any value type the serializer doesn't handle natively
+            /// must be registered as a known type, or serialization fails.
+            /// </summary>
             [DataMember]
-            public Guid ApproveByID
-            {
-                get { return _approveByID; }
-                set { _approveByID = value; }
-            }
-            [DataMember]
-            public Dictionary<string, object> ExtendProperties 
-            {
-                get { return _extendProperties; }
-                set { _extendProperties = value; }
-            }
+            public Dictionary<string, object> ExtendProperties { get; set; }
         }
     }
 }
